A customer's contact list can be stored and written back out, but it cannot answer the questions the records exist for: what was sent about a given job, which contacts were texts or emails, what went out in a given period, and when the customer was last contacted. Each caller has to loop over the list and decide for itself how to match and order records. Let the list answer these questions itself, oldest contact first, and produce a readable one-line-per-contact history. Saved data and the order of the stored list must stay as they are.

CustomerContactList is a List<CustomerContact> whose own work is turning contacts into text and back. Its ToXML walks the records in the order they sit in the list and wraps them in one element. That serves storage, but someone at a counter asking whether a customer has already been told about a job gets no help from it.

The information is already there. Each contact has a date, a type, a destination, a job number, a user and a description, all as properties. What is missing is a place that knows how to select and order them. Without one, every screen that wants a history has to write its own loop, and two such loops can easily disagree about whether a job number typed in lower case matches, or about which of two contacts is the later one.

An event holds one of these lists, builds it from saved text, writes it back through ToXML with conversion off, and exposes it as a property. So whatever I provide must leave that stored list alone. Sorting it in place would be the shortest route to an ordered history, but it would also reorder the records in the next save. I therefore build a separate list for every question and never move anything in the original.

The separate list is a CustomerContactList rather than a plain List<CustomerContact>, so that questions combine: ForJob followed by OfType gives the texts about one job, and Latest on that gives the last of them. The records inside are the same objects, not copies. That suits a screen that lets the user correct a description, because the correction reaches the stored record. It also means that calling ToXML on a history writes only the selected contacts, so the class comment states that a history is a separate list holding the same records.

All the selections go through one private method, History, which takes a Predicate<CustomerContact> and builds the result in date order. ForJob, OfType and Between differ only in their test, and Latest and ToText use a test that accepts everything. That keeps the ordering rule in a single place.

For ordering I considered the inherited Sort with a date comparison, but List.Sort is not stable: two contacts with the same date could come out in either order. Equal dates are quite likely, since an SMS and an email may be logged together, and a date that has been through text may have lost its fractions of a second. So History inserts each record after the last one that is not later than it. Equal dates keep the order in which they were logged. This is quadratic at worst, but contacts logged in sequence are already nearly sorted, so the inner loop usually stops at once, and a customer's list is probably short.

Take a list holding an SMS of 3 March 10:00 for job J1042, then an email of 1 March 09:00 for job j1042, then an SMS of 4 March for job J2000. Today a caller who enumerates it gets those three in that sequence and has to do the rest. With the new members, ForJob("J1042 ") gives the email and then the SMS of 3 March, despite the trailing space and the difference in case. Latest on the whole list gives the contact of 4 March, while Latest on the J1042 history gives the SMS of 3 March. The stored list still enumerates in its first order.

Matching treats job numbers and types as text that people type. IsForJob and IsOfType compare without regard to case, and surrounding or doubled white space does not count. I keep the comparison ordinal, so the result does not depend on the machine's language settings. I do not match on part of a job number: a search for J10 that also returned J1042 would mislead. The two tests live on CustomerContact, beside the properties they concern, so code holding a single record can use the same rule.

A blank job number needs a decision. The job number field starts out as an empty string, so contacts without a job are a normal case. ForJob with an empty string returns exactly those, which follows from the comparison and is useful in itself. A null, either as the argument or assigned through a property setter, counts as blank, so it does not bring a history down.

Between includes both of its limits and compares exact moments. A caller who passes a bare date as the upper limit gets contacts only up to midnight at the start of that day. I considered stretching the limit to the end of the day, but that would quietly change the meaning for a caller who does pass a time, so the comment states the rule instead. If the limits are the wrong way round, no date satisfies both and the result is empty. Latest on an empty list returns null, as there is no contact to give.

The date has one limitation that I leave alone. A record starts out dated at the moment it is created, and when it is read from text only a ContactDate element replaces that. A record read from text without the element therefore carries the time of reading, and a history will usually place it last. Marking such records as undated would alter what gets saved for them, which goes beyond this work, so I extend the comment on the field to name the consequence.

The readable form is ToText, on the record and on the list, with an Offset argument in the manner of ToXML. The date goes through SystemUtils.DateTimeToString, which the stored form already uses, so a date looks the same in both. A full record reads as the date, then for example "SMS to 07700 900123 by counter, job J1042: Parts are in". Parts that are blank drop out along with their label, so a contact without a user or job does not read "by , job". A blank type is shown as the word Contact.

Descriptions can be message bodies with line breaks, and printing one unchanged would spoil a history of one line per contact. The helper OneLine splits on white space and joins with single spaces, so "Parts are in\nPlease call" becomes "Parts are in Please call" in the history. Only the history text is affected; the property and ToXML still use the stored description. The same helper prepares both sides of the job and type comparisons, so the two uses cannot drift apart.

Tests should pin down the order of a shuffled list, the logged order of two contacts with equal dates, and that Latest picks the second of those two. They should also cover matching across case and white space, the blank job number, both limits of Between, and null from Latest on an empty list. For the text, a record with only a type and a destination should show no stray labels, and a description with line breaks should stay on one line. Finally, the output of ToXML on the stored list should be identical before and after histories are taken from it.

@@ -3,6 +3,8 @@
  * to and from XML-like text. The list constructor hands every CustomerContact element to the
  * record's data constructor. The list's ToXML calls each record's ToXML one tab deeper. Dates go
  * out through SystemUtils.DateTimeToString and come back through SystemUtils.StringToDateTime.
+ * The list also answers questions about the contacts (by job, type or period, and the latest one)
+ * and writes them as a readable history, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Data: OK
+	/// The list keeps contacts in the order they were added. A history taken from it is a separate
+	/// list holding the same records, so taking one never changes what ToXML writes for this list.
 	/// </summary>
 	public class CustomerContactList: List<CustomerContact>
 	{
@@ -59,6 +63,76 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// The contacts about one job, oldest first. A blank job number gives the contacts that
+		/// were logged without one.
+		/// </summary>
+		public CustomerContactList ForJob(string jobNo)
+		{
+			return History(el => el.IsForJob(jobNo));
+		}
+		
+		/// <summary>
+		/// The contacts of one type, such as SMS or Email, oldest first.
+		/// </summary>
+		public CustomerContactList OfType(string contactType)
+		{
+			return History(el => el.IsOfType(contactType));
+		}
+		
+		/// <summary>
+		/// The contacts made from first to last, oldest first. Both limits are included and are
+		/// exact moments, so a last without a time of day stops at the start of that day.
+		/// </summary>
+		public CustomerContactList Between(DateTime first, DateTime last)
+		{
+			return History(el => el.ContactDate >= first && el.ContactDate <= last);
+		}
+		
+		/// <summary>
+		/// The most recent contact, or null when the list is empty. Of several with the same date,
+		/// the one added last is returned.
+		/// </summary>
+		public CustomerContact Latest()
+		{
+			CustomerContactList history = History(el => true);
+			return history.Count > 0 ? history[history.Count - 1] : null;
+		}
+		
+		/// <summary>
+		/// Writes a readable history, one line per contact, oldest first.
+		/// </summary>
+		public string ToText(string Offset)
+		{
+			string result = string.Empty;
+			CustomerContactList history = History(contact => true);
+			foreach (CustomerContact el in history)
+			{
+				result += el.ToText(Offset);
+			}
+			return result;
+		}
+		
+		private CustomerContactList History(Predicate<CustomerContact> wanted)
+		{
+			CustomerContactList result = new CustomerContactList();
+			foreach (CustomerContact el in this)
+			{
+				if (wanted(el))
+				{
+					// Sort is not stable, so each contact is inserted after those that are not
+					// later than it; equal dates then stay in the order they were added.
+					int position = result.Count;
+					while (position > 0 && result[position - 1].ContactDate > el.ContactDate)
+					{
+						position--;
+					}
+					result.Insert(position, el);
+				}
+			}
+			return result;
+		}
 	}
 	
 	/// <summary>
@@ -68,7 +142,8 @@
 	{
 		/// <summary>
 		/// Every new record, whichever constructor builds it, starts dated at the moment of
-		/// creation; only a ContactDate element in parsed data replaces it.
+		/// creation; only a ContactDate element in parsed data replaces it. A history therefore
+		/// places a record read without that element at the time it was read.
 		/// </summary>
 		private DateTime		_ContactDate = DateTime.Now;
 		private string			_ContactDescription = string.Empty;    // Logged at...blah
@@ -151,6 +226,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the contact as one readable line. Blank fields are left out with their labels.
+		/// </summary>
+		public string ToText(string Offset)
+		{
+			string contactType = OneLine(_ContactType);
+			string result = Offset + SystemUtils.DateTimeToString(_ContactDate);
+			result += " " + (contactType.Length > 0 ? contactType : "Contact");
+			result += Labelled(" to ", _ContactDestination);
+			result += Labelled(" by ", _ContactUser);
+			result += Labelled(", job ", _ContactJobNo);
+			result += Labelled(": ", _ContactDescription);
+			return result + "\n";
+		}
+		
+		private static string Labelled(string label, string value)
+		{
+			string text = OneLine(value);
+			return text.Length > 0 ? label + text : string.Empty;
+		}
+		
+		// Trims the value and turns every run of white space, line breaks included, into one space.
+		private static string OneLine(string value)
+		{
+			string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+		
 		public DateTime ContactDate
 		{
 			get { return _ContactDate; }
@@ -175,12 +278,28 @@
 			set { _ContactJobNo = value; }
 		}
 		
+		/// <summary>
+		/// Compares whole job numbers, ignoring case and surrounding white space.
+		/// </summary>
+		public bool IsForJob(string jobNo)
+		{
+			return string.Equals(OneLine(_ContactJobNo), OneLine(jobNo), StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public string ContactType
 		{
 			get { return _ContactType; }
 			set { _ContactType = value; }
 		}
 		
+		/// <summary>
+		/// Compares contact types, ignoring case and surrounding white space.
+		/// </summary>
+		public bool IsOfType(string contactType)
+		{
+			return string.Equals(OneLine(_ContactType), OneLine(contactType), StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public string ContactUser
 		{
 			get { return _ContactUser; }
